The online award only reports the absolute server time at which the next award falls due. A countdown or claim button has to work out the time left itself, including the case where that moment has passed. Callers should be able to ask for the seconds remaining, never negative, and still tell when no further award exists.

GetNextAwardServerTime ends by setting nextServerTime to mCountStartServerTime plus timeSeconds and returning true. That is a point on the server clock, while a countdown needs a duration. Any screen that shows one has to subtract the current server time and decide what to do once the result drops below zero. CharacterGameData exposes this object through its public mOnline field, so different screens can each do that subtraction, and they could easily disagree on the overdue case.

I want the duration to come from this class, built on GetNextAwardServerTime rather than on a second calculation of the award time. The new GetNextAwardRemainSeconds takes the current server time as an argument. DateTime.Now would be the wrong source, because the player's clock need not match the server's, and a parameter also keeps the method easy to test. I keep the bool return with an out value, as GetNextAwardServerTime does, so that zero seconds and no award at all stay distinct. Returning -1 for the missing award would be shorter, but a caller could print it by mistake.

With a counting start of 1000 and a step of 600 seconds, the present method gives 1600 whatever the time is now. At server time 1450 the new method returns true with 150. At 1700 a plain subtraction would give -100, and the new method gives 0, meaning the award is due. When GetNextAwardServerTime returns false, the new method returns false too and leaves the remainder at 0, so callers have to check the return value before treating 0 as ready.

The result is only as good as the counting start, so a screen should probably sync with the server before trusting it. GetNextAwardServerTime itself keeps its behaviour, and the overview comment at the top should mention the remaining time. A test should pin down a moment before the award, the exact moment 1600 giving 0, a later moment also giving 0, and the false result when no step is left.

@@ -2,7 +2,8 @@
  * Tracks the player's online-time award progress and monthly sign-in mask, together with the
  * requests that sync them with the server. Award progress is a bit flag of accepted steps. The
  * next step index comes from the highest set bit, and the time of the next award is the counting
- * start time plus that step's TIME_SECONDS. Server responses overwrite the flag, the counting
+ * start time plus that step's TIME_SECONDS. The seconds left until then are worked out from a
+ * server time that the caller passes in. Server responses overwrite the flag, the counting
  * start time and the month mask directly.
  */
 using System;
@@ -120,6 +121,23 @@
 		// Example: a counting start of 1000 and a step of 600 seconds give an award time of 1600
 		// in server time.
 		nextServerTime = mCountStartServerTime + timeSeconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds left until the next award is due. Never negative: 0 means the award is due now.
+	/// Example: an award time of 1600 gives 150 at server time 1450 and 0 at 1700.
+	/// </summary>
+	/// <param name="nowServerTime">Current server time, in seconds.</param>
+	/// <param name="remainSeconds">Seconds left, or 0 when there is no next award.</param>
+	/// <returns>False when there is no next award.</returns>
+	public bool GetNextAwardRemainSeconds(long nowServerTime, out long remainSeconds)
+	{
+		remainSeconds = 0;
+		long nextServerTime;
+		if (!GetNextAwardServerTime(out nextServerTime)) return false;
+
+		remainSeconds = Math.Max(0L, nextServerTime - nowServerTime);
 		return true;
 	}
 
